Building a rotation from a forward and an up direction gives a quaternion full of NaN when the forward direction has zero length, or when up is zero or lies on the forward line. The same happens when a rotation is taken from a matrix with a collapsed axis. Tracked points can coincide or line up, and the NaN then spreads through a pose. These inputs should give a finite, repeatable rotation that respects whatever direction information is still usable. Well-separated directions must give the same result as today, and NaN input must still come out as NaN.

LookRotation normalizes forward, crosses up with it, and normalizes that cross product to get the right axis. Both normalizations divide by a length, and nothing checks that the length is usable. A zero forward makes the first one 0/0. An up that is zero, or that points along forward, makes the cross product zero and the second one 0/0. Either way the NaN axis fills matrix entries, and since the quaternion components are built from those entries, all four end up NaN.

These inputs are not exotic for the callers. The program builds directions as differences of points, such as left_elbow minus left_shoulder paired with a hips direction, or headUp minus headPoint used as up. Two tracked points that coincide give a zero vector, and an arm raised along the reference direction gives a parallel pair. I infer that most of those call sites use the result directly, so one bad frame probably poisons everything multiplied after it.

Take forward (0,1,0) and up (0,1,0). Today the cross product is (0,0,0), the right axis is NaN, and so is the result. With the new lines the parallel test compares 0 with a small fraction of 1 and succeeds, forward's Y is above 0.9, and (0,0,-1) stands in for up. The right axis becomes (1,0,0), the true up (0,0,-1), and the quaternion is about (-0.7071, 0, 0, 0.7071). That is a quarter turn about X which carries Z onto Y, so the requested forward is honoured exactly.

The principle I want is that a usable direction is kept and only the unusable one is replaced. The simplest alternative is to return identity whenever something is wrong, but that throws away a perfectly good forward when only up is bad, and a limb would snap to a direction nobody asked for. Throwing an exception is worse for code that runs on live input every frame. Leaving the checks to callers would repeat the same test at many call sites.

For a bad up, the stand-in is world Y unless forward is itself close to Y, in which case it is Z with the sign that keeps the right axis on the positive X side. The 0.9 limit on forward's Y component leaves a cross product with a length of at least about 0.43, so the final normalization is always well conditioned. The choice depends only on forward, which makes it repeatable from frame to frame.

For a zero forward, I pick the direction perpendicular to up that lies closest to Z, or to Y with a suitable sign when up is nearly along Z. With up (0,1,0) that gives (0,0,1), and the whole rotation is identity, which is what a reader would expect. With up (0,0,1) it gives (0,-1,0), and the right axis is again (1,0,0). When both directions are zero there is nothing to respect, so forward is Z, up falls back to Y, and identity comes out.

An exact zero test is not enough for the parallel case. Normalizing a forward that is not axis aligned rounds its components, so crossing a parallel up with it can leave a tiny residue instead of zero. Normalizing that residue today produces a finite right axis whose direction is only rounding noise. I therefore compare the squared length of the cross product with the squared length of up times 1e-12, which corresponds to a sine of about one millionth. Scaling by up's own length matters because callers pass raw differences of points, so an absolute limit would treat a short but valid up as parallel.

That limit is far below any angle a caller can mean on purpose. An up that is a thousandth of a radian off forward has a squared sine of about 1e-6, a million times over the limit, and keeps its present result. In the ordinary case the arithmetic is the same normalize and cross sequence as before, so those results do not move. The one visible break is at the limit itself: roll can jump as up passes through the forward line. No choice of stand-in removes that, because up approaching from different sides asks for different rolls.

NaN needs care, since hiding corrupt data behind a plausible rotation would be harmful. A NaN squared length is not equal to zero, so such a forward goes to the normal normalization and stays NaN. A NaN cross product fails the less-or-equal comparison, so it is normalized as is and stays NaN too. IsQuaternionValid therefore keeps catching those results, and its comment should say so. Directions so long that their squared length overflows remain outside what this covers; I see no sensible caller for them.

GetQuaternion passes the third column as forward and the second as up. A matrix scaled to zero on one of those axes hits the same NaN, but here there is more information than LookRotation receives: the first column still says where right points. Relying only on the fallback inside LookRotation would give a finite answer with the wrong roll. So the matrix path rebuilds the missing column from the other two before calling it, as right × up for forward or forward × right for up.

As an example, take columns right (0,1,0), up (0,0,0) and forward (0,0,1), a quarter turn about Z with its Y scale collapsed. Today the result is NaN. The new lines compute up as (-1,0,0), and the quaternion is about (0, 0, 0.7071, 0.7071), the original turn. Without the rebuild, LookRotation would assume world Y and return identity, losing the turn. If the first column is also zero the cross product is zero, and LookRotation's own fallback applies. When neither column is zero, the first is ignored just as it is now, so mirrored matrices do not change behaviour.

The signatures stay as they are, so every caller compiles untouched. The change a caller could notice is that a degenerate pair no longer announces itself through NaN. The IsQuaternionValid calls I know of look at sensor quaternions rather than LookRotation results, but it still has to be checked whether any code relies on NaN from LookRotation to skip a frame.

Tests should pin the parallel, antiparallel, zero up, zero forward and both-zero cases, checking that the result has unit length and that Z is carried onto forward whenever forward is usable. A parallel pair such as (1,2,3) and (2,4,6) is worth including for the rounding residue, alongside an up a thousandth of a radian off forward that must keep its own roll. For matrices, the collapsed quarter turn above shows that the first column is really used. A NaN in either direction should still fail IsQuaternionValid, and a few ordinary pairs should match their present values.

@@ -1,7 +1,9 @@
 /*
  * Converts direction pairs and matrices into System.Numerics quaternions, and measures or checks
  * quaternions. LookRotation builds an orthonormal basis from a forward and an up direction and
- * turns that rotation matrix into a quaternion; GetQuaternion feeds it two columns of a Matrix4x4.
+ * turns that rotation matrix into a quaternion; a direction that is zero, or an up on the forward
+ * line, is replaced so that the usable one still holds. GetQuaternion feeds it two columns of a
+ * Matrix4x4 and rebuilds one of them from the remaining columns when its axis is collapsed.
  * Angle and Angle2 give the angle between two quaternions, AreQuaternionsSimilar compares them
  * against a fixed dot threshold, and IsQuaternionValid rejects components that cannot hold a
  * rotation.
@@ -12,16 +14,23 @@
 {
     public static class QuaternionExtensions
     {
+        // Squared sine of the angle between up and forward at or below which the two count as
+        // parallel. Under about 1e-6 the cross product is mostly rounding noise.
+        private const float ParallelSineSquared = 1e-12f;
+
         /// <summary>
         /// Right is up × forward and the true up is forward × right, so up only needs to lie off
-        /// the forward line; the three unit axes become the rows m0*, m1* and m2*. For forward
+        /// the forward line. If it does not, forward is kept and a world axis stands in for up; if
+        /// forward is zero, up is kept and a forward perpendicular to it is chosen. Two zero
+        /// directions give the identity, and NaN directions give NaN.
+        /// The three unit axes become the rows m0*, m1* and m2*. For forward
         /// (0,0,1) and up (0,1,0) the axes are X, Y and Z, the trace is 3, root is 2, W is 1 and X,
         /// Y, Z are 0, which is the identity.
         /// </summary>
         public static Quaternion LookRotation(this Vector3 forward, Vector3 up)
         {
-            Vector3 forwardAxis = Vector3.Normalize(forward);
-            Vector3 rightAxis = Vector3.Normalize(Vector3.Cross(up, forwardAxis));
+            Vector3 forwardAxis = GetForwardAxis(forward, up);
+            Vector3 rightAxis = GetRightAxis(forwardAxis, up);
             Vector3 upAxis = Vector3.Cross(forwardAxis, rightAxis);
             float m00 = rightAxis.X;
             float m01 = rightAxis.Y;
@@ -78,10 +87,56 @@
             return quaternion;
         }
 
+        /// <summary>
+        /// Normalizes forward. A zero forward is replaced by the direction perpendicular to up that
+        /// lies closest to Z, or to ±Y when up itself is near the Z line.
+        /// </summary>
+        private static Vector3 GetForwardAxis(Vector3 forward, Vector3 up)
+        {
+            // NaN is not equal to zero, so it takes this path and stays NaN.
+            if (forward.LengthSquared() != 0f)
+            {
+                return Vector3.Normalize(forward);
+            }
+            if (up.LengthSquared() == 0f)
+            {
+                return Vector3.UnitZ;
+            }
+
+            Vector3 upAxis = Vector3.Normalize(up);
+            Vector3 reference = Vector3.UnitZ;
+            if (System.Math.Abs(upAxis.Z) > 0.9f)
+            {
+                reference = upAxis.Z > 0f ? -Vector3.UnitY : Vector3.UnitY;
+            }
+            return Vector3.Normalize(reference - upAxis * Vector3.Dot(reference, upAxis));
+        }
+
+        /// <summary>
+        /// Normalizes up × forward. When up is zero or parallel to forward, Y stands in for it, or
+        /// ±Z when forward itself is near the Y line; the sign keeps right on the +X side.
+        /// </summary>
+        private static Vector3 GetRightAxis(Vector3 forwardAxis, Vector3 up)
+        {
+            Vector3 right = Vector3.Cross(up, forwardAxis);
+            // Scaled by the length of up, so a short up is not mistaken for a parallel one.
+            if (right.LengthSquared() <= ParallelSineSquared * up.LengthSquared())
+            {
+                Vector3 reference = Vector3.UnitY;
+                if (System.Math.Abs(forwardAxis.Y) > 0.9f)
+                {
+                    reference = forwardAxis.Y > 0f ? -Vector3.UnitZ : Vector3.UnitZ;
+                }
+                right = Vector3.Cross(reference, forwardAxis);
+            }
+            return Vector3.Normalize(right);
+        }
+
 
         /// <summary>
         /// A quaternion whose components are all zero cannot be normalized into a rotation, so it
-        /// fails along with NaN and infinite ones.
+        /// fails along with NaN and infinite ones. LookRotation passes NaN directions on as NaN, so
+        /// this check still catches them there.
         /// </summary>
         public static bool IsQuaternionValid(this Quaternion quaternion)
         {
@@ -124,10 +179,27 @@
             float dot = Quaternion.Dot(a, b);
             return dot > 0.99f;
         }
+
+        /// <summary>
+        /// The first column only matters when the forward or the up column is zero, as after a zero
+        /// scale on that axis; the missing one then follows from the other two.
+        /// </summary>
         public static Quaternion GetQuaternion(this Matrix4x4 matrix)
         {
             // Treats the third matrix column as forward and the second as up, as ComposeMatrix lays them.
-            return LookRotation(new Vector3(matrix.M13, matrix.M23, matrix.M33), new Vector3(matrix.M12, matrix.M22, matrix.M32));
+            Vector3 right = new Vector3(matrix.M11, matrix.M21, matrix.M31);
+            Vector3 up = new Vector3(matrix.M12, matrix.M22, matrix.M32);
+            Vector3 forward = new Vector3(matrix.M13, matrix.M23, matrix.M33);
+
+            if (forward.LengthSquared() == 0f)
+            {
+                forward = Vector3.Cross(right, up);
+            }
+            else if (up.LengthSquared() == 0f)
+            {
+                up = Vector3.Cross(forward, right);
+            }
+            return LookRotation(forward, up);
         }
     }
 
